The test of loading a tuning factors file says that groups and misc factors the file leaves alone keep their defaults, but it checks only HCNFRAC and one of the five untouched overcrack factors. An override that leaks onto other entries would still pass, so the test should check every untouched entry.

TuningFactorsFileOverridesDefaults loads the FCC sample and then a small tuning factors file. The file sets values for LCNFRAC, gives an attribute-free HCNFRAC group and names one misc factor, LCN_OVERCRACK_RATE, at 0.7. The test then checks LCNFRAC's overrides and that HCNFRAC keeps alpha 1, beta 0 and zero gammas. Every other tunable group from the FCC load, COKFRAC among them, is never looked at. For the misc factors, the comment says "the other five keep 1", but only LCN_OVERCRACK_PARAM is asserted. Suppose the loader applied 0.7 to every name ending in _RATE, or matched on a prefix such as LCN_ or HCN_. Today the test would still pass with C5S_OVERCRACK_RATE or HCN_OVERCRACK_RATE at 0.7, because nothing reads them. The test is meant to pin down that an override touches only what it names, and it does not.

To fix the group side, I check every group other than LCNFRAC with the same expectations HCNFRAC already has: alpha 1, beta 0 and each gamma value 0. The first FCC test already shows that a fresh load has alpha 1 and beta 0 on every group. The HCNFRAC comment shows that gammas default to 0, so these expectations are the load's own defaults and not new assumptions. Checking only one more named group would leave the same hole for the rest.

For the misc factors, I use the existing FCCOvercrack array. I assert that the key set is still exactly those six names, so the file adds no stray factor. Then I go over all six and expect 0.7 for LCN_OVERCRACK_RATE and 1.0 for the others. This takes over the explicit LCN_OVERCRACK_RATE and LCN_OVERCRACK_PARAM assertions without weakening either. The comment gets a second sentence for the key-set check.

Take two examples. If a faulty loader left HCN_OVERCRACK_RATE at 0.7, the present lines pass, since they read only LCN_OVERCRACK_RATE and LCN_OVERCRACK_PARAM. The new lines fail on that name. If LCNFRAC's alpha 1.2 also landed on COKFRAC, the present lines pass. The new group check fails because COKFRAC's alpha is not 1.0. A correct loader passes both old and new lines.

@@ -237,9 +237,17 @@
             // gamma 0.
             Assert.Equal(new[] { 1.0, 0.0 }, new[] { hcn.Alpha, hcn.Beta });
             Assert.All(hcn.Gammas, g => Assert.Equal(0.0, g.Value));
-            // Only the named misc factor changes, and the other five keep 1.
-            Assert.Equal(0.7, this._Data.MiscTuningFactors["LCN_OVERCRACK_RATE"]);
-            Assert.Equal(1.0, this._Data.MiscTuningFactors["LCN_OVERCRACK_PARAM"]);
+            // Every group other than LCNFRAC, including those the file does not name such as
+            // COKFRAC, keeps the same defaults.
+            Assert.All(this._Data.TuningFactors.Where(kv => kv.Key != "LCNFRAC").Select(kv => kv.Value), tfg =>
+            {
+                Assert.Equal(new[] { 1.0, 0.0 }, new[] { tfg.Alpha, tfg.Beta });
+                Assert.All(tfg.Gammas, g => Assert.Equal(0.0, g.Value));
+            });
+            // Only the named misc factor changes, and the other five keep 1. The file adds no
+            // names beyond the six an FCC load creates.
+            Assert.Equal(FCCOvercrack.OrderBy(s => s), this._Data.MiscTuningFactors.Keys.OrderBy(s => s));
+            Assert.All(FCCOvercrack, name => Assert.Equal(name == "LCN_OVERCRACK_RATE" ? 0.7 : 1.0, this._Data.MiscTuningFactors[name]));
 
             // The settings are read from the data set file itself, and the indexer takes the
             // lowercase setting names.
